The logo screen pays far too much for its plain white background. It builds a texture as large as the whole screen, every texel the same white, then updates it as a sprite and samples it in full on every frame. Nothing ever explicitly frees that texture when the screen goes away. Make the background cheap to build, keep and draw, and have its texture released when the screen unloads its content. The picture must stay as it is: solid white over the full screen, with the logo fading in on top.

The constructor asks TextureHelper.CreateTexture for a texture of Resolution.Width by Resolution.Height filled with Color.White, wraps it in a sprite called "background" and hands that to entityManager. From then on the background is an ordinary entity, drawn through entityManager.Draw on every frame and presumably visited by the manager's update as well. All of this produces a single colour, so every texel after the first carries no information.

The cost is easy to put in numbers. For a resolution of 1280 by 720 the present call makes 921,600 texels, which at four bytes each is 3,686,400 bytes to fill and probably upload before the screen can appear. For 1920 by 1080 it is 2,073,600 texels and 8,294,400 bytes. Each frame then samples across that whole surface to learn, at every pixel, that the answer is white.

With a texture of one texel, both resolutions cost four bytes and one trivial fill. The size moves into the destination rectangle: (0, 0, 1280, 720) in the first case and (0, 0, 1920, 1080) in the second. SpriteBatch already has a Draw overload that takes a texture, a destination rectangle and a tint, so the stretching needs no helper of my own. Stretching cannot introduce a gradient or a soft edge, because filtering has only one white texel to work with whatever the sampler state is.

I want to be honest about what this does not save. The same number of pixels is still written per frame, and blending still happens if the batch blends. What goes away is the large allocation and fill at construction, the memory held while the logo is up, the wide texture reads during drawing, and one entity's worth of work in the manager. That is most of the avoidable cost.

The tempting alternative is to drop the background altogether, since the constructor also calls SetBackgroundColor with Color.White. If that colour is what the frame is cleared to, the quad is redundant. But I would be betting on how and when the clear happens, and on no other screen having painted underneath before this one. Keeping an explicit white quad preserves the guarantee the screen gives today at very little cost.

Another option is to keep the "background" entity and scale a tiny texture up through it. That would need a scaling member on Entity, and nothing this screen uses tells me there is one or how it treats the origin. It would also keep a motionless quad inside the manager's per-frame work for no benefit. Drawing it directly is simpler, and entityManager is left holding only the logo, which is the one thing that really animates.

Order matters in Draw. The white quad has to go down after base.Draw and before entityManager.Draw, which matches the present arrangement where the background is added to the manager ahead of the logo. This relies on the batch respecting submission order, as the two sprites probably do already. If the batch turns out to sort by depth, the depth the background sprite gets today has to be checked against the default one used by the direct call.

Position is the other thing to confirm. The present sprite is created without a position, so it probably sits at the top left with a zero origin, and a rectangle starting at (0, 0) covers the same area. Both go through the same SpriteBatch, so any scaling matrix applied to the batch affects them equally. I take the rectangle once, in the constructor, because that is when the texture size is fixed today; a change of resolution while the logo is up therefore behaves as it does now.

Once the screen holds the texture itself, it can also give it back. Today the reference lives in a local variable and then inside the sprite, and UnloadContent only calls its base, so nothing here disposes it. I dispose it in UnloadContent and clear the field. For four bytes that is mostly tidiness, but a graphics resource with a clear owner should not wait for finalisation.

Releasing raises the question of a screen that is unloaded and then loaded again. The texture is therefore built by a small method that does nothing if it already exists, called from both the constructor and LoadContent. Building it in the constructor keeps today's timing, so the screen does not depend on when, or whether, the manager of screens calls LoadContent. Calling it again from LoadContent restores it after an unload. Draw checks for a missing texture, so a stray draw after unloading skips the quad instead of passing null to the batch.

Callers are not affected. Several games create the screen with a parameterless constructor and pass it straight to AddScreen, and both the constructor's shape and the class name stay. The logo sprite keeps its name, sheet, position, origin setup and half-second fade. The only adjustment there is that the entity variable is now declared where the logo is created, since the background no longer declares it first. The summary at the top of the file speaks of both sprites being built by the constructor, which stops being true, so it needs rewording.

A useful test would draw the first frame into a render target and check that all four corners are white, and that the logo region becomes visible over white once the fade has run. That pins coverage and ordering together, the two things a direct quad could get wrong. A second check would unload the screen, load it again and draw, expecting the same white corners, and would also call UnloadContent twice in a row to show that the second call is harmless. These need a graphics device, so they probably belong beside whatever already runs the games end to end.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred logo fading in over a white background while music plays, then removes itself
  * once more than 3000 ms of game time have passed or on a new Start, A, B, X, Y or Enter press.
- * The constructor enables audio, sets the background colour and builds both sprites. Update
- * accumulates the elapsed time.
+ * The constructor enables audio, sets the background colour and builds the backdrop texture and
+ * the logo sprite. Update accumulates the elapsed time. Draw stretches the one-texel backdrop
+ * over the whole screen and puts the logo on top. UnloadContent releases the backdrop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,23 @@
   class CompanyLogoScreen : GameScreen
   {
     ContentManager contentManager;
+
+    /// <summary>
+    /// Holds the logo only. The backdrop never changes, so it is drawn directly instead of being
+    /// updated and drawn as an entity.
+    /// </summary>
     EntityManager entityManager = new EntityManager();
+
+    /// <summary>
+    /// A single white texel, stretched over backdropArea by Draw. Null once content is unloaded.
+    /// </summary>
+    Texture2D backdrop;
+
+    /// <summary>
+    /// The full screen, as measured when the screen was constructed.
+    /// </summary>
+    Rectangle backdropArea;
+
     SpriteSheet spriteSheet;
 
     /// <summary>
@@ -38,11 +55,12 @@
       SpriteSheetDB spriteSheetDB = GameBase.ptr.Database.Get( SpriteSheetDB.key ) as SpriteSheetDB;
       spriteSheet = spriteSheetDB.Get( "default" );
 
-      Texture2D texture = TextureHelper.CreateTexture( GameBase.ptr.GraphicsDevice, Resolution.Width, Resolution.Height, Color.White );
-      Entity entity = EntityFactory.CreateSprite( "background", texture );
-      entityManager.Add( entity );
+      // The size lives in the destination rectangle, not in the texture: at 1280x720 a texture of
+      // the screen's size would hold 921600 identical texels.
+      backdropArea = new Rectangle( 0, 0, Resolution.Width, Resolution.Height );
+      CreateBackdrop();
 
-      entity = EntityFactory.CreateSprite( "logo", spriteSheet, "MelveDorCompanyLogo", Resolution.Centre(), 0 );
+      Entity entity = EntityFactory.CreateSprite( "logo", spriteSheet, "MelveDorCompanyLogo", Resolution.Centre(), 0 );
       Rectangle source = spriteSheet.SourceRectangle( "MelveDorCompanyLogo" );
       // Origin at the sprite's centre so Resolution.Centre places its middle on screen; a 400x200
       // source gives an origin of (200, 100).
@@ -54,14 +72,36 @@
     }
 
 
+    /// <summary>
+    /// Builds the one-texel backdrop texture, or does nothing if it already exists.
+    /// </summary>
+    private void CreateBackdrop()
+    {
+      if ( backdrop != null )
+      {
+        return;
+      }
+
+      backdrop = TextureHelper.CreateTexture( GameBase.ptr.GraphicsDevice, 1, 1, Color.White );
+    }
+
     public override void LoadContent()
     {
       base.LoadContent();
+
+      // The constructor has built the backdrop already; this restores it after an unload.
+      CreateBackdrop();
     }
 
     public override void UnloadContent()
     {
       base.UnloadContent();
+
+      if ( backdrop != null )
+      {
+        backdrop.Dispose();
+        backdrop = null;
+      }
     }
 
     public override void Update( GameTime gameTime )
@@ -81,6 +121,12 @@
     public override void Draw( SpriteBatch spriteBatch )
     {
       base.Draw( spriteBatch );
+
+      // The backdrop goes first so that the logo fades in on top of it.
+      if ( backdrop != null )
+      {
+        spriteBatch.Draw( backdrop, backdropArea, Color.White );
+      }
 
       entityManager.Draw( spriteBatch );
     }
